Searching the AFenteren grid compares the search term with every registered value of a row, including the year, prices, margins, quantities, the date and the yes/no fields. A short term that is meant for a description or a catalogue number therefore also stops on rows where only a price or an account number happens to contain it. The table control should offer an option that limits the search to the text fields. It must be off by default, so that existing searches find what they find today, and switching it must affect the next search without rebuilding the control.

RegisterSearchableValues hands the task control one lambda per field, and the comment at the last lambda counts 46 of them. Text fields such as Opis and FenviVo.SY_asortymentu_Z are passed as they are, while numeric, date and yes/no fields go through their _String members. All of them are registered on equal terms, so a search has no way to tell a description from a price.

That is the cause of the awkwardness. A term made of digits is a natural thing to type when looking for a catalogue number or a description with a dimension in it. The same digits also turn up in ROK, in the Cena fields, in the marza_upust_VAT fields, in the ilosc limits and in the Konto_anal_ accounts. The search then probably stops on rows whose text has nothing to do with the term, and the user has to step past them.

What I want is a boolean property on the control, SearchTextFieldsOnly, which is false unless somebody sets it. A plain property fits because the form creates the control with the parameterless constructor, and that call has to keep working. A form that wants the narrower search can set the property after construction, and a form that ignores it gets the present behaviour.

The most direct way would be to skip registration of the non-text fields when the property is true. I decide against it because the result would then depend on when RegisterSearchableValues runs. If the base class calls it before the form has set the property, the option would silently do nothing, and a later switch would have no effect in any case. The lambdas in this method are already evaluated when a search runs, so the property should be read at that same moment.

So I route the 26 non-text values through a small private helper, AddNonTextSearchableValue, which takes a Func<string>. It registers a lambda that returns an empty string when SearchTextFieldsOnly is true and otherwise calls the function it received. The _String members are strings, so the helper's parameter type suits them. The 20 text values keep their direct calls to TaskControl.AddSearchableValue, because the option never concerns them.

Take a row where ROK.Rok is 2003 and no text field contains those digits, and suppose that Rok_String gives "2003". Under the present lines the first lambda returns "2003", so a search for 2003 finds the row. With the new lines and the property left at false, the helper's lambda calls the function and returns the same "2003". With the property set to true it returns an empty string, and the row no longer matches on its year.

Now take a second row whose Opis is "Pipe 2003" and whose year is 1999. The Opis lambda returns "Pipe 2003" both before and after the change, whatever the property says. A search for 2003 therefore still finds this row when the option is on, which is exactly the row that somebody searching descriptions is after.

The empty string deserves some thought. I choose it over null because a text field of a record can plausibly be empty already, so the search code should cope with an empty value, whereas a null might not be handled. A non-empty term cannot be contained in an empty string, so the excluded field should not match. How the task control compares values is still worth checking, since I am assuming a contains or starts-with comparison.

The dividing line between text and non-text has to be the one that the method already draws: whatever goes through a _String member is non-text. This means that codes such as TarCel, CPA and HSCN stay searchable even though they may consist of digits, because they are held as strings and people do look rows up by them. It also means that the Tak_Nie_P fields and DzOtw drop out together with the numbers. I describe this in the property's summary so that nobody expects the option to exclude every digit.

The order and number of registrations stay the same, because the helper registers exactly one value per call and each call stands where the direct call stood. The remark about the 46th value, which ties the search list to the Read and Blank lists, therefore remains true. The introductory comment does need attention: it says that numeric, date and yes/no fields are searched through their string forms, and that now holds only while the option is off. I extend it to say so.

Replacing the buffer is no concern either. Each function passed to the helper still reads the tableAFenteren field of the control when it is called, not an instance captured at registration. The rows also read that same public field through their Table reference, and neither its name nor its type changes. The only thing a caller can notice is the additional property.

A test should pin down the default first: with the property untouched, a term that occurs only in a price or in the year still finds its row. With the property set to true, the same term should pass over that row, while a term in Opis or in Katal.NR_katalog_asortym is still found. A third case should switch the property between two searches on one control instance, because that is what reading it inside the lambda is for. One case each for the date and for a yes/no field would guard against one of the 26 calls being left on the direct route.

@@ -18,6 +18,13 @@
     public class Browse_AFenterenTable : BrowseTable<Browse_AFenteren, Browse_AFenterenTableRow>
     {
         public LannoDex.TableAFenteren tableAFenteren = new LannoDex.TableAFenteren();
+
+        /// <summary>
+        /// Limits the search to the text fields, which include codes held as text. Numeric, date
+        /// and yes/no fields then never match. The default is false, which searches all fields.
+        /// The value is read each time a search runs, so a change applies to the next search.
+        /// </summary>
+        public bool SearchTextFieldsOnly { get; set; }
 
         public Browse_AFenterenTable()
             : base(20, "EdittableAFenteren_")
@@ -183,12 +190,13 @@
         {
             // Each lambda reads the buffer when a search runs, not when it is registered, so it
             // always sees the row currently loaded. Numeric, date and yes/no fields are searched
-            // through their _String forms, and text fields are searched directly.
-            TaskControl.AddSearchableValue(() => tableAFenteren.ROK.Rok_String);
+            // through their _String forms, unless SearchTextFieldsOnly leaves them out, and text
+            // fields are always searched directly.
+            AddNonTextSearchableValue(() => tableAFenteren.ROK.Rok_String);
             TaskControl.AddSearchableValue(() => tableAFenteren.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableAFenteren.WyrCen.wyroznik_ceny_Z_String);
+            AddNonTextSearchableValue(() => tableAFenteren.WyrCen.wyroznik_ceny_Z_String);
             TaskControl.AddSearchableValue(() => tableAFenteren.SyGrup.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableAFenteren.SyKth.Konto_anal__String);
+            AddNonTextSearchableValue(() => tableAFenteren.SyKth.Konto_anal__String);
             TaskControl.AddSearchableValue(() => tableAFenteren.NaMat.NZ_asortymentu);
             TaskControl.AddSearchableValue(() => tableAFenteren.Opis);
             TaskControl.AddSearchableValue(() => tableAFenteren.Typ.TP_asortymentu);
@@ -197,43 +205,51 @@
             TaskControl.AddSearchableValue(() => tableAFenteren.Jemi1.Jednostka_miary);
             TaskControl.AddSearchableValue(() => tableAFenteren.Jemi2.Jednostka_miary);
             TaskControl.AddSearchableValue(() => tableAFenteren.Jemi3.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableAFenteren.JeMiW.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Przel2.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Przel3.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.CenaUm1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.CenaUm2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.MarzaH.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.MarzaD.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.StoVAT.marza_upust_VAT_String);
+            AddNonTextSearchableValue(() => tableAFenteren.JeMiW.Przel_jedn_miary_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Przel2.Przel_jedn_miary_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Przel3.Przel_jedn_miary_String);
+            AddNonTextSearchableValue(() => tableAFenteren.CenaEw.Cena_String);
+            AddNonTextSearchableValue(() => tableAFenteren.CenaUm1.Cena_String);
+            AddNonTextSearchableValue(() => tableAFenteren.CenaUm2.Cena_String);
+            AddNonTextSearchableValue(() => tableAFenteren.MarzaH.marza_upust_VAT_String);
+            AddNonTextSearchableValue(() => tableAFenteren.MarzaD.marza_upust_VAT_String);
+            AddNonTextSearchableValue(() => tableAFenteren.StoVAT.marza_upust_VAT_String);
             TaskControl.AddSearchableValue(() => tableAFenteren.TarCel.TAR_CEL_CPA_HSCN_Z);
             TaskControl.AddSearchableValue(() => tableAFenteren.CPA.TAR_CEL_CPA_HSCN_Z);
             TaskControl.AddSearchableValue(() => tableAFenteren.HSCN.TAR_CEL_CPA_HSCN_Z);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Min.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Max.ilosc_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Min.ilosc_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Max.ilosc_String);
             TaskControl.AddSearchableValue(() => tableAFenteren.SWW.SWW);
             TaskControl.AddSearchableValue(() => tableAFenteren.Operator.Operator);
             // The date is searched by its string form, so a match depends on the text that
             // DzOtw_String produces.
-            TaskControl.AddSearchableValue(() => tableAFenteren.DzOtw_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Rabat.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.ProcOdch.marza_upust_VAT_String);
+            AddNonTextSearchableValue(() => tableAFenteren.DzOtw_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Rabat.Tak_Nie_P_String);
+            AddNonTextSearchableValue(() => tableAFenteren.ProcOdch.marza_upust_VAT_String);
             TaskControl.AddSearchableValue(() => tableAFenteren.Norma.NR_katalog_asortym);
             TaskControl.AddSearchableValue(() => tableAFenteren.Gatunek.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Bylaoper.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.KRST_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Bylaoper.Tak_Nie_P_String);
+            AddNonTextSearchableValue(() => tableAFenteren.KRST_String);
             TaskControl.AddSearchableValue(() => tableAFenteren.DSP);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Num1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Num2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Num3.Cena_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Num1.Cena_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Num2.Cena_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Num3.Cena_String);
             TaskControl.AddSearchableValue(() => tableAFenteren.Opis1);
             TaskControl.AddSearchableValue(() => tableAFenteren.Opis2);
-            TaskControl.AddSearchableValue(() => tableAFenteren.ISO9000.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Log2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableAFenteren.Log3.Tak_Nie_P_String);
+            AddNonTextSearchableValue(() => tableAFenteren.ISO9000.Tak_Nie_P_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Log2.Tak_Nie_P_String);
+            AddNonTextSearchableValue(() => tableAFenteren.Log3.Tak_Nie_P_String);
             // This is the 46th value, which keeps the search list the same length and order as the
             // Read and Blank lists.
-            TaskControl.AddSearchableValue(() => tableAFenteren.SyBranz.Konto_anal__String);
+            AddNonTextSearchableValue(() => tableAFenteren.SyBranz.Konto_anal__String);
+        }
+
+        /// <summary>Registers the string form of a numeric, date or yes/no field for the search.</summary>
+        private void AddNonTextSearchableValue(Func<string> value)
+        {
+            // The value is always registered, so the list keeps its length and order. The option
+            // is checked when a search runs, and an empty string stands for a field left out.
+            TaskControl.AddSearchableValue(() => SearchTextFieldsOnly ? "" : value());
         }
     }
 }
